A raw modbusDscrInpTypes code means nothing until it is paired with a version, yet every caller has to make that pairing for itself. The same number can be an input in one list and the end marker in another, some lists have unnamed codes in the middle, and one named member is only reserved. We want one place that takes a version string and says which input a code is, which code an input has, which codes are inputs, and what a code becomes in another version. Unknown versions must be refused, not guessed. Existing names and values must stay as they are.

The lists here are plain enums, one per version, and the header comment says the awkward part openly: no enum refers to another and nothing chooses between them. A raw code therefore carries no meaning by itself. Whoever holds a number and a version string has to find the right enum type first, and then know which of its members are real inputs and which are bookkeeping.

The first trap is the end marker. Each list closes with modbusDscrInpTypeLast, one past its highest member, so its value moves whenever a list grows. Code 44 is the marker in 2.45.0 and modbusDscrInpUD13 in 2.66.0. Casting 44 to the 2.45.0 enum today gives modbusDscrInpTypeLast, which looks like a perfectly good name in a log or on a screen, although no such input exists in that version.

The second trap is the gap. In the 2.67.0 list the marker is 83, but there are only 73 named members below it, because ten codes have no name. The obvious loop from 0 up to the marker was sound while the numbering was dense, and here it walks over ten values that print as bare numbers. The third trap is modbusDscrReserved at 83 in the 2.75.0 list: it has a name, so Enum.IsDefined accepts it, but by that name it is a placeholder and not something to offer as an input.

What I want is a small static class next to the lists, modbusDscrInpTypesLookup, which holds the pairing of version string to enum type and answers the questions that follow from it. Keeping it in the same file matters, because whoever adds a list is already looking at the place where the pairing has to be extended. I also put a reminder on the summary of the 2.77.3 list, since that is the one most likely to be copied for the next version.

The EnumVersion attribute already carries the version string, so I could build the pairing by reflection and avoid writing the versions twice. I decide against it. The attribute class is declared elsewhere, so I would have to check which of its arguments can be read back, and the lookup would then depend on that shape. A table of eight rows is easy to check by eye, and typeof makes the compiler check the enum names in it. The price is that a new list needs its own row, which the reminder covers.

Version matching is exact. It is tempting to fall back to the nearest lower version when a string has no list, but these lists argue against it. modbusDscrInpNSOCOn is present at 99 in 2.76.40 and 2.77.3, while 2.76.69 and 2.76.7 do not have it. A higher number does not promise a superset, so a nearest match could quietly give the wrong name. ListFor throws an ArgumentException naming the version instead, and HasList lets a caller ask beforehand.

InputName is the central question. It asks Enum.GetName for the member with that value and then drops the result if it is the end marker or the reserved member. For version 2.45.0 and code 44 it gives null, where the cast gives modbusDscrInpTypeLast. For version 2.66.0 and the same 44 it gives modbusDscrInpUD13. An unnamed code, a negative one or one beyond the list also gives null, so there is a single answer for everything that is not an input.

InputCode goes the other way, from member name to code. It returns a nullable int because zero is a real code, modbusDscrInpClosed, and cannot double as a sign of absence. I check Enum.IsDefined with the name before parsing, since Enum.Parse would also accept text made of digits and would throw for an unknown name. With the check in place, a string such as "44" is treated as a name that no list has, and the answer is null.

InputCodes replaces the loop up to the marker. Enum.GetNames returns names ordered by value, so filtering and parsing them gives the codes in ascending order without any sorting of my own. For 2.67.0 that is 73 codes, ending with 82, whereas the loop below 83 visits 83 numbers. For 2.75.0 the sequence goes from 82 straight to 84, because the reserved 83 is left out. Each call builds a fresh array, so a caller can change its copy without affecting anyone else.

TranslateCode joins the two directions through the member name, which is what identifies the same input across the lists. Code 99 from 2.76.40 becomes 99 in 2.77.3, since both name it modbusDscrInpNSOCOn. The same code taken to 2.76.69 gives null, although 99 is a defined value there: it is that list's marker. Comparing numbers alone would get that case wrong. InputCode resolves its version before looking at the name, so an unknown target version is still refused even when the source code has no input.

I considered adding a small enum to describe a code as input, reserved, marker or unnamed. It would be slightly richer than null, but every enum in this file carries EnumVersion, and other code probably looks for such types by reflection. An untagged enum in the same namespace could surprise it. A static class is no enum, and null with a clear comment is enough for the uses I have in mind.

The enums themselves keep every name and value. I do not fill the ten unnamed codes with placeholders or take the markers out, because these numbers mirror a header used on the device side, and stored or received codes rest on them. Anyone who casts to a specific enum gets exactly what they get now; the lookup is an addition beside that route.

Some comments need care. The header can no longer claim that nothing here chooses between the lists, so it now points to the lookup and states which codes it leaves out. The notes on the 44 collision, on the ten nameless values, on the reserved code and on modbusDscrInpNSOCOn each describe a trap, and each gains a short pointer to how the lookup treats it. The file needs System and System.Collections.Generic besides System.Linq, for Type, Enum and the dictionary.

Tests should pin down the values where versions disagree: 44 under 2.45.0 and 2.66.0, 83 under 2.67.0 and 2.75.0, which is null in both for different reasons, and 99 translated from 2.76.40 both ways described above. They should also check that code 0 round-trips as modbusDscrInpClosed, that InputCodes for 2.67.0 has 73 entries and skips the gap, and that an unlisted version such as 2.70.0 throws. A last test that walks all the tagged enums and compares them with the table would catch a forgotten row, once the attribute's readable members are checked.

@@ -4,9 +4,13 @@
  * are the same in every enum. The 2.66.0 list extends the UD run to 71, and later lists add
  * members from 82 upward with their values written out. Each list ends with modbusDscrInpTypeLast,
  * one past its highest member, so the same number can name different things; for example, 44 is
- * TypeLast in 2.45.0 but UD13 from 2.66.0 on. No enum refers to another, and nothing here chooses
- * between them, so a raw code only has a meaning once the matching version's enum is chosen.
+ * TypeLast in 2.45.0 but UD13 from 2.66.0 on. No enum refers to another, so a raw code only has a
+ * meaning once the matching version's list is chosen. modbusDscrInpTypesLookup, at the end of the
+ * file, makes that choice from a version string and reads codes against the chosen list. It leaves
+ * out the codes that are not inputs: unnamed ones, modbusDscrReserved and modbusDscrInpTypeLast.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace OBDETO.RC5.Enums
@@ -136,6 +140,7 @@
         /// <summary>
         /// UD13 takes 44, the code that is TypeLast in the 2.45.0 list. A raw 44 read with the
         /// 2.45.0 enum gives the end marker, but read with this one it gives a real input.
+        /// modbusDscrInpTypesLookup.InputName gives null for the first and this name for the second.
         /// </summary>
         modbusDscrInpUD13,
         modbusDscrInpUD14,
@@ -263,6 +268,7 @@
         /// <summary>
         /// 83, one past CCVOn. With ten unnamed codes this no longer equals the 73 named members,
         /// so a loop from 0 up to TypeLast meets ten values with no name.
+        /// modbusDscrInpTypesLookup.InputCodes gives only the codes that are inputs.
         /// </summary>
         modbusDscrInpTypeLast
     }
@@ -349,7 +355,8 @@
         modbusDscrReserved = 83,            // added for v2.75.0
         /// <summary>
         /// 84 to 86 would follow 83 anyway. Writing the values out keeps them fixed even if members
-        /// are inserted above.
+        /// are inserted above. The reserved 83 has a name but is not an input, so
+        /// modbusDscrInpTypesLookup leaves it out and goes from 82 to 84.
         /// </summary>
         modbusDscrInpOCFlagOn = 84,         // added for v2.75.0
         modbusDscrInpECFlagOn = 85,         // added for v2.75.0
@@ -471,7 +478,8 @@
         modbusDscrInpNAPOn = 98,     // added for v2.76.5 NAP-1
         /// <summary>
         /// 99. NSOCOn also appears at 99 in the 2.77.3 list, but the 2.76.69 and 2.76.7 lists have
-        /// no member with this name.
+        /// no member with this name. modbusDscrInpTypesLookup.TranslateCode therefore gives null
+        /// when this code is taken to either of those two.
         /// </summary>
         modbusDscrInpNSOCOn = 99,     // added for v2.76.40 NSOC-1
 
@@ -703,7 +711,8 @@
         modbusDscrInpTypeLast
     }
     /// <summary>
-    /// Version 2.77.3 copy; it reaches the highest codes of any list here.
+    /// Version 2.77.3 copy; it reaches the highest codes of any list here. A list added for a
+    /// further version also needs its own row in modbusDscrInpTypesLookup.
     /// </summary>
     [EnumVersion("", "modbusDscrInpTypes", "2.77.3", "mpm/include/commspnts.h", "TELCOMMS (2.77.3)-(09.04.2021)")]
     public enum modbusDscrInpTypes_v2_77_3
@@ -821,4 +830,102 @@
         /// </summary>
         modbusDscrInpTypeLast
     }
+    /// <summary>
+    /// Reads raw modbusDscrInpTypes codes against the list of one version. Versions are matched
+    /// exactly: a higher version does not always contain every member of a lower one, so an
+    /// unknown version is refused instead of being read with a neighbouring list.
+    /// </summary>
+    public static class modbusDscrInpTypesLookup
+    {
+        private const string EndMarkerName = "modbusDscrInpTypeLast";
+        private const string ReservedName = "modbusDscrReserved";
+
+        /// <summary>
+        /// One row for each enum above, under the version string of its EnumVersion attribute.
+        /// </summary>
+        private static readonly Dictionary<string, Type> Lists = new Dictionary<string, Type>
+        {
+            { "2.45.0", typeof(modbusDscrInpTypes_v2_45_0) },
+            { "2.66.0", typeof(modbusDscrInpTypes_v2_66_0) },
+            { "2.67.0", typeof(modbusDscrInpTypes_v2_67_0) },
+            { "2.75.0", typeof(modbusDscrInpTypes_v2_75_0) },
+            { "2.76.40", typeof(modbusDscrInpTypes_v2_76_40) },
+            { "2.76.69", typeof(modbusDscrInpTypes_v2_76_69) },
+            { "2.76.7", typeof(modbusDscrInpTypes_v2_76_7) },
+            { "2.77.3", typeof(modbusDscrInpTypes_v2_77_3) }
+        };
+
+        /// <summary>
+        /// True when there is a list for exactly this version string.
+        /// </summary>
+        public static bool HasList(string version)
+        {
+            return Lists.ContainsKey(version);
+        }
+
+        /// <summary>
+        /// The enum type that holds the list of the given version. Throws ArgumentException when
+        /// there is none.
+        /// </summary>
+        public static Type ListFor(string version)
+        {
+            Type list;
+            if (!Lists.TryGetValue(version, out list))
+            {
+                throw new ArgumentException("No modbusDscrInpTypes list for version '" + version + "'.", "version");
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// The member name of the input with this code, or null when the code is not an input in
+        /// that version: unnamed, reserved, or the end marker.
+        /// </summary>
+        public static string InputName(string version, int code)
+        {
+            string name = Enum.GetName(ListFor(version), code);
+            return IsInputName(name) ? name : null;
+        }
+
+        /// <summary>
+        /// The code of the input with this member name, or null when that version has no such
+        /// input. Null is used because 0 is a real code.
+        /// </summary>
+        public static int? InputCode(string version, string name)
+        {
+            Type list = ListFor(version);
+            // IsDefined comes first because Parse would also accept a number written as text.
+            if (!IsInputName(name) || !Enum.IsDefined(list, name))
+            {
+                return null;
+            }
+            return (int)Enum.Parse(list, name);
+        }
+
+        /// <summary>
+        /// The codes of all inputs in that version, in ascending order and without the gaps.
+        /// </summary>
+        public static int[] InputCodes(string version)
+        {
+            Type list = ListFor(version);
+            return Enum.GetNames(list)
+                .Where(name => IsInputName(name))
+                .Select(name => (int)Enum.Parse(list, name))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The code that the same input has in another version, matched by member name. Null when
+        /// the code is not an input in the first version or the second version lacks that input.
+        /// </summary>
+        public static int? TranslateCode(string fromVersion, string toVersion, int code)
+        {
+            return InputCode(toVersion, InputName(fromVersion, code));
+        }
+
+        private static bool IsInputName(string name)
+        {
+            return name != null && name != EndMarkerName && name != ReservedName;
+        }
+    }
 }
